The marking configuration holds its text placement as numbers that become the BtlMarking enums, but nothing turns those values into the BTLx types that are actually written. The numbering invites a mistake: 0 means no in the configuration and yes in BooleanType, so a plain cast silently inverts the flag. We want one dependable way to get the written flag and the horizontal and vertical alignment from a marking setting, with an unknown setting refused rather than written. The comments should also describe the right enums and state the numbering. Existing names, numbers and XML texts must stay as they are.

The marking enums and the schema enums describe the same things in two vocabularies. BtlMarkingYesNo has the members no and yes, and BooleanType has yes and no. BtlMarkingVerticalPosition corresponds to AlignmentVerticalType, and BtlMarkingHorizontalPosition corresponds to AlignmentHorizontalType. The comment above the marking enums says that configuration ints are cast to them, and the summary below it says they are never written. So somewhere a value has to cross from the first vocabulary to the second, and nothing beside these types says how.

The crossing is dangerous because of the member order. BtlMarkingYesNo lists no first, so its number 0 is no. BooleanType lists yes first, so its number 0 is yes. C# allows an explicit cast between two enum types and simply carries the number over. A configuration value of 0 becomes BtlMarkingYesNo.no, and casting that to BooleanType gives yes. A value of 1 becomes BtlMarkingYesNo.yes and then BooleanType.no. Both answers are wrong, and neither the compiler nor the runtime objects. With a conversion by member, 0 gives BooleanType.no and 1 gives BooleanType.yes.

The two position types are less dramatic but have the same weakness. Bottom, center and top stand in the same order in both vertical types, so a cast happens to work there. Start, center and end line up with left, center and right as well. That makes the trap worse, since someone who has cast two of the three successfully will expect the third to behave alike. I want all three to go through the same kind of conversion, so nobody has to remember which pair is safe.

The obvious alternative is to reorder BooleanType or BtlMarkingYesNo until the numbers agree. I rule that out. The first member of BooleanType is what an unset property serializes as, according to its own summary, so reordering it would change written output. Reordering BtlMarkingYesNo would change the meaning of integers already stored in the configuration. The orders are both contracts, and the mismatch has to be bridged rather than removed.

I therefore put the bridge here, next to the types it connects, as extension methods in a small static class called BtlMarkingConversion. ToBooleanType, ToAlignmentVerticalType and ToAlignmentHorizontalType each switch on the named members. The file already relies on a global using alias, so the language version is new enough for switch expressions. Extension methods also read well at the place of use, because the configuration property is the natural starting point and the written type is the result.

Values outside the defined range need a decision. Since the marking enums come from an integer cast, a stored 2 in a yes/no setting yields a BtlMarkingYesNo with no named member, and the cast does not complain. Mapping that to a default would write a plausible but invented placement into a machine file. I prefer ArgumentOutOfRangeException carrying the offending value. Only code that calls the new methods can meet this exception; the cast from the configuration integer stays as permissive as it is, so loading a configuration is not affected by this.

The numbering of the marking enums deserves to be explicit. At present it follows only from the position of each member, although it decides what a stored integer means. Writing no = 0 and yes = 1, and 0, 1 and 2 for the positions, gives exactly the numbers the compiler assigns already, so every existing cast yields the same member. It does protect against someone inserting or sorting members later without noticing that saved settings depend on the order.

The comments are part of the same problem. The sentence that 0 gives no and 1 gives yes sits on BtlMarkingVerticalPosition, where a reader sees bottom, center and top instead. The vertical mapping is in turn described on BtlMarkingHorizontalPosition. I move each sentence to the type it is about. The summary on BooleanType also claims that every enum in the file is written as its member name, which contradicts the statement that the marking enums are never written, so I limit it to those with an XmlType attribute. It is also the right place to warn about the opposite numbering.

One mapping rests on interpretation rather than on identical names: start of element to left and end of element to right. I read it as following the element from its start, and the matching order of the members supports that. It is probably what the BTLx writer for text markings does already, but this still has to be checked before that writer adopts the method. The new conversions do not alter any output by themselves. The schema enums keep their members, their order and their attributes, so code such as the joinery class that holds a BooleanType field is untouched.

A test should pin the yes/no pair first, starting from integers: (BtlMarkingYesNo)0 must convert to BooleanType.no and (BtlMarkingYesNo)1 to BooleanType.yes. Starting from the number matters, because it covers both the configuration cast and the conversion. All three values of each position type should follow, for example 2 giving top and right. Finally, an undefined value such as (BtlMarkingYesNo)2 or (BtlMarkingVerticalPosition)3 should throw ArgumentOutOfRangeException, so that nobody later swaps the refusal for a silent default.

@@ -5,9 +5,10 @@
 namespace BTLxXml
 {
     /// <summary>
-    /// Every enum in this file is written as its member name in the design2machine namespace,
-    /// unless an XmlEnum attribute gives another text. BooleanType's first member is yes, so an
-    /// unset BooleanType property serializes as "yes".
+    /// Every enum in this file that has an XmlType attribute is written as its member name in that
+    /// namespace, unless an XmlEnum attribute gives another text. BooleanType's first member is yes,
+    /// so an unset BooleanType property serializes as "yes". Its 0 is yes where the 0 of
+    /// BtlMarkingYesNo is no: convert with BtlMarkingConversion, never cast one to the other.
     /// </summary>
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
     public enum BooleanType { yes, no }
@@ -33,8 +34,14 @@
     /// </summary>
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
     public enum BTLxVersion { [XmlEnum("1.0")] Item10, [XmlEnum("1.1")] Item11 }
+    /// <summary>
+    /// The written counterpart of BtlMarkingHorizontalPosition, see BtlMarkingConversion.
+    /// </summary>
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
     public enum AlignmentHorizontalType { left, center, right }
+    /// <summary>
+    /// The written counterpart of BtlMarkingVerticalPosition, see BtlMarkingConversion.
+    /// </summary>
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
     public enum AlignmentVerticalType { bottom, center, top }
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
@@ -73,17 +80,20 @@
     }
 
     // Text label placement of the marking configuration (TextPositioningRule *Btl ints are cast to these)
-    public enum BtlMarkingYesNo { no, yes }
     /// <summary>
-    /// These enums have no XmlType and sit only on XmlIgnore properties, so they are never written.
-    /// The member order defines the integer cast: 0 gives no and 1 gives yes.
+    /// The BtlMarking enums have no XmlType and sit only on XmlIgnore properties, so they are never
+    /// written themselves. Their numbers are those of the configuration and must not change:
+    /// here 0 gives no and 1 gives yes, the reverse of BooleanType.
     /// </summary>
-    public enum BtlMarkingVerticalPosition { bottom, center, top }
+    public enum BtlMarkingYesNo { no = 0, yes = 1 }
     /// <summary>
-    /// Cast values map 0, 1 and 2 to start, center and end of element, and to bottom, center and
-    /// top.
+    /// Cast values map 0, 1 and 2 to bottom, center and top.
     /// </summary>
-    public enum BtlMarkingHorizontalPosition { startOfElement, centerOfElement, endOfElement }
+    public enum BtlMarkingVerticalPosition { bottom = 0, center = 1, top = 2 }
+    /// <summary>
+    /// Cast values map 0, 1 and 2 to start, center and end of element.
+    /// </summary>
+    public enum BtlMarkingHorizontalPosition { startOfElement = 0, centerOfElement = 1, endOfElement = 2 }
 
     // Role of a member in its frame (not the XSD ComponentType, which is ComponentBaseType): PartType.MemberRole.
     public enum ComponentType { Invalid, BottomPlate, TopPlate, Stud, VerticalStud, HorizontalStud, VerticalNailer, HorizontalNailer, Nailer,
@@ -91,4 +101,37 @@
         /// Invalid is the first member, so a PartType's MemberRole holds it until the role is set.
         /// </summary>
         VerticalSiding, HorizontalSiding, Siding, Sheathing, Panel, Membrane, Insulation, WIS }
+
+    /// <summary>
+    /// Converts the marking configuration values to the BTLx types that are written, by member and
+    /// not by number. A value without a member, from an unknown configuration int, is refused.
+    /// </summary>
+    public static class BtlMarkingConversion
+    {
+        public static BooleanType ToBooleanType(this BtlMarkingYesNo value) => value switch
+        {
+            BtlMarkingYesNo.no => BooleanType.no,
+            BtlMarkingYesNo.yes => BooleanType.yes,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown marking yes/no value."),
+        };
+
+        public static AlignmentVerticalType ToAlignmentVerticalType(this BtlMarkingVerticalPosition value) => value switch
+        {
+            BtlMarkingVerticalPosition.bottom => AlignmentVerticalType.bottom,
+            BtlMarkingVerticalPosition.center => AlignmentVerticalType.center,
+            BtlMarkingVerticalPosition.top => AlignmentVerticalType.top,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown marking vertical position."),
+        };
+
+        /// <summary>
+        /// Left and right follow the element from its start to its end.
+        /// </summary>
+        public static AlignmentHorizontalType ToAlignmentHorizontalType(this BtlMarkingHorizontalPosition value) => value switch
+        {
+            BtlMarkingHorizontalPosition.startOfElement => AlignmentHorizontalType.left,
+            BtlMarkingHorizontalPosition.centerOfElement => AlignmentHorizontalType.center,
+            BtlMarkingHorizontalPosition.endOfElement => AlignmentHorizontalType.right,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown marking horizontal position."),
+        };
+    }
 }
